The sign guards let NaN through. A comparison with NaN is always false, so ThrowIfArgumentNegative, ThrowIfArgumentPositive and the combined zero-or-negative and zero-or-positive guards all accept NaN silently, and the source comment even admits it. A NaN setting can then reach code that expects a real number. These guards should reject NaN with an ArgumentException that names the parameter. Every other result must stay as it is.

The double guards rely only on plain comparisons. ThrowIfArgumentNegative tests "value < 0" and ThrowIfArgumentPositive tests "value > 0". Every ordered comparison with NaN is false, so NaN passes both. ThrowIfArgumentZeroOrNegative calls ThrowIfArgumentZero and then ThrowIfArgumentNegative, and its comment says outright that "NaN passes every double check here". A caller who asks for a non-negative or strictly positive value gets NaN back without complaint. That is the wrong result for a guard whose job is to enforce a sign. NaN is neither negative nor non-negative, so it cannot meet the contract of any of these checks.

I want one small private check that uses double.IsNaN and throws an ArgumentException with the given name as ParamName, in the same way as the other guards. ThrowIfArgumentNegative and ThrowIfArgumentPositive each call it before their comparison. The combined guards need no code of their own. NaN is not zero, so it passes ThrowIfArgumentZero, and the following sign check then rejects it. I could have reused the "can't be negative" or "can't be posistive" messages, but they would mislead for NaN. A distinct message, "Argument must be a number.", tells the reader what was actually wrong. I am also leaving ThrowIfArgumentZero alone. Its contract is only "not zero", and NaN does meet that, so changing it would widen the fix beyond the sign guards.

Here are some examples. ThrowIfArgumentNegative(double.NaN, "ResponseLength") returns normally today. With the fix it throws ArgumentException with ParamName "ResponseLength" and the message "Argument must be a number.". ThrowIfArgumentZeroOrPositive(double.NaN, "x") also returns normally today. With the fix it passes the zero check and then throws the NaN exception from the positive check. Ordinary values behave exactly as before. For -1, ThrowIfArgumentNegative still throws "Argument can't be negative.", and 0 still passes. For 0, ThrowIfArgumentZeroOrNegative still reports zero first. Infinities are not NaN and keep their current results: NegativeInfinity is negative and PositiveInfinity is positive.

Callers in the program pass integer settings such as defaultUserId, defaultTypeId and responseLength to ThrowIfArgumentNegative. These convert to doubles that can never be NaN, so none of them changes behaviour. The comment in ThrowIfArgumentZeroOrNegative becomes false and has to be rewritten so that it says where NaN is now caught. The "posistive" typo in the positive-check message is existing text, so I leave it alone.

Tests should cover several cases. NaN should throw from ThrowIfArgumentNegative, ThrowIfArgumentPositive, ThrowIfArgumentZeroOrNegative and ThrowIfArgumentZeroOrPositive, and ParamName should equal the name passed in. ThrowIfArgumentZero(double.NaN, …) should still not throw. -1 should still throw the negative message, 1 should still throw from the positive check, and 0 should still pass ThrowIfArgumentNegative.

@@ -43,6 +43,9 @@
 
         public static void ThrowIfArgumentNegative(double value, string name)
         {
+            // NaN compares false with everything, so "value < 0" alone would let it through.
+            ThrowIfArgumentNaN(value, name);
+
             if (value < 0)
             {
                 throw new ArgumentException("Argument can't be negative.", name);
@@ -51,14 +54,25 @@
 
         public static void ThrowIfArgumentZeroOrNegative(double value, string name)
         {
-            // Zero is reported before negative. NaN passes every double check here, since all
-            // comparisons with it are false.
+            // Zero is reported before negative. NaN passes the zero check and is rejected by the
+            // negative check.
             ThrowIfArgumentZero(value, name);
             ThrowIfArgumentNegative(value, name);
         }
 
+        private static void ThrowIfArgumentNaN(double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Argument must be a number.", name);
+            }
+        }
+
         public static void ThrowIfArgumentPositive(double value, string name)
         {
+            // NaN compares false with everything, so "value > 0" alone would let it through.
+            ThrowIfArgumentNaN(value, name);
+
             if (value > 0)
             {
                 throw new ArgumentException("Argument can't be posistive.", name);
